Input on the configuration screen is not given back at the right time. If the server refuses a setting change, the code never turns input back on, so the screen can stay dead after the error is dismissed. Declining the prompt to delete the cache has the same effect. When a stopper change succeeds, the opposite happens: input returns while its notice is still open. Input should return once the player has closed the error or declined the prompt, and should stay blocked until the stopper notice is dismissed. Errors that lead back to the title should behave as they do now.

The screen has one switch for input, `ControllerEnabled`, and each flow that turns it off has to turn it on again. Three flows get this wrong. A refused settings request never turns it on, a declined cache prompt never turns it on, and an accepted stopper change turns it on too soon. They share a cause: the release is written only for the path where everything goes well, and in the settings request it sits on the wrong side of the callback.

The refusal comes first because it hurts most. In the settings request, the success callback contains `ControllerEnabled = true`, while the failure callback only runs `onFailed` and bumps `m_LoadFailedCount`. `UpdateSetting` blocks input before sending, as its summary says, so a refusal leaves the flag at false. The player closes the error dialog and is then probably facing buttons that no longer respond. I can't rule out that the dialog code touches the flag itself, but the cache flow sets it by hand when its completion dialog closes, which suggests that dialogs don't do it.

The simplest repair would be to set the flag in the failure callback, next to the counter. I don't want that, because `OperateSettingResponse` opens the error dialog and then calls `onFail` straight away, without waiting for an answer. Input would come back underneath an open error, which is the same kind of mistake the stopper flow makes today. The release belongs to the moment the dialog closes, and `OperateSettingResponse` already has a closure that runs then. It just has no way to tell its caller.

So I give `OperateSettingResponse` one more optional callback, `onErrorClosed`, and run it from that closure. Moving `onFail` itself into the closure would also work for input, but it would delay putting the old value back and counting the failure until the player reacts. Those two steps should stay immediate. With a default of null, a call that passes only the existing arguments keeps its meaning, and the method is private, so nothing outside the class is involved.

The `ERR_UNKNOWN` code needs a decision. Today the closure calls `ReturnTitle` for it and does nothing for any other code. I keep that and return right after it, so `onErrorClosed` is not run when the screen is being left. Giving input back to a screen on its way out would only open a short window for stray taps. For that code the flag therefore ends as it does now.

The stopper case is about order. On success, the request code runs `onSucceeded` first and sets `ControllerEnabled = true` afterwards. The stopper callback sets the flag to false, shows `m_Collider` and clears the footer callbacks, meaning to hold all of this until its OK dialog is dismissed. Control then returns to the request code, which switches the flag back to true at once. The collider probably hides much of the effect, but the block the callback asks for does not last. Releasing before the callback solves it: a callback that wants a block sets it last and keeps it, and one that doesn't finds input already on.

I prefer this to having callbacks report whether they opened a dialog, since that would add a result to every setting for the sake of one. The order of the counter and the cache update after the callback does not change. The other settings' callbacks probably never touch the flag, so for them the final value is still true. One thing to check is whether opening another panel from such a callback relies on the later release; I don't expect it to.

In the cache prompt, `ControllerEnabled` goes to false before the dialog opens, and only the YES branch leads to a release. I handle every other answer first: turn input on and return. The YES steps then follow one level shallower, and they still release input only when the completion dialog closes. Testing for anything but YES, not for a specific NO, also covers any other way the dialog may report being dismissed.

Two examples show the difference. Say bgm is "off", the player presses on, and the server answers with an ordinary error. Under the present lines the flag goes true, false, and stays false after the dialog closes. Under the new lines it is false while the dialog is open and true once it closes. Now say stopper is turned on and accepted. At present the flag goes false, false again from the callback, then true with the notice still showing. With the new order it goes false, true, false, and stays false until OK.

Tests should pin the flag at each step, not only at the end. For a refusal, I'd check that it is false while the error is open, true after closing with an ordinary code, and still false after `ERR_UNKNOWN`. For the stopper, it must be false right after the response has been handled. For the cache prompt, declining must leave it true without deleting anything, and accepting must keep it false until the completion dialog is closed.

@@ -162,7 +162,9 @@
 
 	/// <summary>
 	/// Blocks input and shows the connecting indicator, then sends five setting fields; safety goes
-	/// through the password dialog's own request.
+	/// through the password dialog's own request. Input is released before onSucceeded runs, so
+	/// that callback may block it again for a dialog of its own; after a refusal it is released
+	/// only once the error dialog is closed, and not at all when the screen returns to the title.
 	/// </summary>
 	private void UpdateSetting(System.Action onSucceeded = null, System.Action onFailed = null)
 	{
@@ -181,11 +183,13 @@
 			Singleton<GUIManager>.I.DispConnecting(false);
 
 			OperateSettingResponse(result, delegate() {
+				// Released first: onSucceeded may open a dialog and block input again until it is
+				// dismissed, and releasing afterwards would undo that block.
+				ControllerEnabled = true;
 				if (onSucceeded != null) {
 					onSucceeded();
 				}
 				++ m_LoadSuccessCount;
-				ControllerEnabled = true;
 				// The reply's password flag is overwritten with the one held before the request
 				// before the reply is cached.
 				result.password =  m_UserSettings.password;
@@ -199,6 +203,9 @@
 					onFailed();
 				}
 				++ m_LoadFailedCount;
+			}, () => {
+				// The error dialog has been closed, so the player can use the switches again.
+				ControllerEnabled = true;
 			});
 		});
 	}
@@ -298,7 +305,8 @@
 					dialog_message = GameString.GetString("STOPPER_OFF");
 				}
 				// Input is blocked, the collider shown and the footer callbacks cleared until the
-				// OK dialog is dismissed, when all three are restored.
+				// OK dialog is dismissed, when all three are restored. UpdateSetting has already
+				// released input before running this callback, so the block set here holds.
 				ControllerEnabled = false;
 				m_Collider.SetActive(true);
 				OnEscapeFooter = null;
@@ -382,15 +390,18 @@
 		case "ButtonCache":
 			ControllerEnabled = false;
 			Dialog.Open("None", GameString.GetString(Message.Common_msg.CONFIG_CACHE_YN), EX2D_DialogType.YESNO, (type) => {
-				if (type == EX2D_DialogButtonType.YES) {
-					// After YES the cache is deleted and the disk error flag cleared; input is
-					// re-enabled only once the completion dialog is closed.
-					Cache.DeleteCache ();
-					Singleton<ResourceManager>.I.DiskError = false;
-					Dialog.Open("None", GameString.GetString(Message.Common_msg.CONFIG_CACHE_COMPLETE), EX2D_DialogType.OK, (type_ok) => {
-						ControllerEnabled = true;
-					});
-				}
+				if (type != EX2D_DialogButtonType.YES) {
+					// Any other answer keeps the cache and only gives the screen its input back.
+					ControllerEnabled = true;
+					return;
+				}
+				// After YES the cache is deleted and the disk error flag cleared; input is
+				// re-enabled only once the completion dialog is closed.
+				Cache.DeleteCache ();
+				Singleton<ResourceManager>.I.DiskError = false;
+				Dialog.Open("None", GameString.GetString(Message.Common_msg.CONFIG_CACHE_COMPLETE), EX2D_DialogType.OK, (type_ok) => {
+					ControllerEnabled = true;
+				});
 			});
 			break;
 		default: break;
@@ -419,10 +430,11 @@
 	
 	/// <summary>
 	/// Logs the error code; on success runs onSuccess, otherwise shows an error dialog and runs
-	/// onFail right away without waiting for it, returning to the title once the dialog closes if
-	/// the code is ERR_UNKNOWN.
-	/// </summary>
-	private void OperateSettingResponse(UserSettingModel result, System.Action onSuccess, System.Action onFail = null)
+	/// onFail right away without waiting for it. Once the dialog closes, it returns to the title if
+	/// the code is ERR_UNKNOWN and runs onErrorClosed for any other code.
+	/// </summary>
+	private void OperateSettingResponse(UserSettingModel result, System.Action onSuccess,
+		System.Action onFail = null, System.Action onErrorClosed = null)
 	{
 		Debug.Log(result.GetErrorCode().ToString());
 		switch (result.GetErrorCode()) 
@@ -436,7 +448,12 @@
 		default:
 			Dialog.ErrorDialog(result, (ErrorCode errorCode) => {
 				if (errorCode == ErrorCode.ERR_UNKNOWN) {
+					// The screen is being left, so onErrorClosed is not run.
 					ReturnTitle();
+					return;
+				}
+				if (onErrorClosed != null) {
+					onErrorClosed();
 				}
 			});
 			if (onFail != null) {
